When the player is sent somewhere new while it is still between two nodes, it heads straight for the second node of the new route. If that node is not ahead on the same line, the player cuts diagonally across empty space. If no route exists, it stops halfway along a step.

We want a mid-step redirect to keep the player on the road. It should take the shorter way through either end of the step it is on, and settle on the nearer end when the destination is unreachable. Orders given while standing on a node should work as before.

The trouble sits between StartMoving and CRMove. StartMoving stops any running walk, asks RoadManager for a path from nodeCurrent to the requested node, and starts CRMove on it. CRMove begins with nodeIndex set to 1, because entry 0 is taken to be the node the player is standing on. That holds for a player at rest on a node, and only then.

During a walk nodeCurrent changes only on arrival, when the player is within 0.01 of its target. For the whole of a step it still names the node being left, while the player's real position is somewhere between that node and the next. A redirect at that moment gets a path whose first entry is behind the player, skips that entry, and moves in a straight line towards the second one.

Some numbers make this concrete. Leaving the walking height aside, put A at (0, 0, 0), B at (1, 0, 0) and E at (0, 0, 1), with A joined to both B and E. The player is halfway from A to B, at (0.5, 0, 0), when it is told to go to E. Today the path is [A, E], A is skipped, and the player walks from (0.5, 0, 0) straight to (0, 0, 1). That is a diagonal of about 1.12 units over ground where there is no road.

The null path case is a quieter version of the same gap. StopMoving has already run by the time the search fails, so a player caught mid-step simply goes idle where it is, between two nodes. Pad looks for the Idle state on a player, so a player at rest off any node is a condition the rest of the game probably does not expect.

The simplest cure would be to start at entry 0 whenever the player is off its node. That keeps it on the road, but it always walks back to the node it left, even when the destination lies straight ahead. Halfway from A to B with a goal D at (2, 0, 0), it would turn round, touch A and come forward again, 2.5 units where 1.5 is enough. Holding the new order until the step is finished has the mirror problem: for E it would carry on to B and come back through A, 2.5 units where 1.5 is enough, and the player would seem to ignore the order for a moment.

So I treat both ends of the step as possible starting points. I need to know the far end, which nothing records reliably: nodeTarget follows whatever CRMove last aimed at, and when the player is walking back to entry 0 that is the near end. A private nodeStep holds the other end of the step instead. CRMove sets it when it starts from entry 1 and again on each arrival, to the next node in the path or to null when the path is finished. When it starts from entry 0 the player is still on the old step, so nodeStep is left alone until that first node is reached.

With both ends known, FindPathFromStep searches from each and compares the full walking distance, including the remaining piece of the step. For E the way back is 0.5 plus 1, so 1.5, and the way on is [B, A, E] at 0.5 plus 1 plus 1, so 2.5; the player returns to A and turns there. For D the figures swap, 2.5 against 1.5, and it continues through B. On a tie I prefer carrying on, since that avoids a needless turn.

I measure in world distance rather than by counting nodes, because the partial step has to count and distance is what the player covers at a constant speed. A count would also treat the two ends as equal when the player is a tenth of the way along and when it is nine tenths along.

When the goal is the far end itself, searching from that node to itself is a call StartMoving avoids today through its own equality check, so I keep avoiding it and use a path holding just that node. When the goal is the node being left, the existing branch already walks straight back along the step, and I leave it as it is. A fresh order during that walk back is covered too, because nodeStep survives it.

If neither end has a route, I give each end a path of one node and let the same comparison choose, so the player settles on the nearer one. This is a visible difference: today it becomes idle at once, and now it keeps walking for the remainder of a step before it does. If only one end has a route, that one is used. I copy each search result into a new list because I have not confirmed that RoadManager hands out a fresh one per call, and two results have to be alive together here.

Deciding whether the player is mid-step should not rest on nodeStep alone. Being blocked puts the player back on top of nodeCurrent while nodeStep still names the node it was heading for. Clearing the field at every such spot is easy to forget, so IsMidStep also compares the position with the top of nodeCurrent, using the same 0.01 tolerance as arrival. A player snapped back onto its node then counts as standing there, and the original single search from entry 1 is used.

SetRoad is the one place where I do clear it. When it finds the node under the player it compares only the XZ plane, so a height that differs from the walking height would pass there and fail my position check. A step remembered from before would then be taken as current. Clearing it together with the new nodeCurrent closes that off.

StopMoving must not clear nodeStep, since StartMoving calls it first and then needs the value. Its comment says the reset lets the next StartMoving start fresh, which would no longer be quite true, so the exception belongs in that comment. The summaries of CRMove and StartMoving need the same care, as both describe entry 0 and the null path in terms that no longer cover every case.

A test should pin the E and D cases above by checking which node the player reaches first, and that its position stays on the line between A and B until then. It should also redirect to B itself, redirect twice within one step, and ask for an unreachable node at a quarter and at three quarters of a step, expecting A and B. Finally, an order given from rest should still make entry 1 the first target, and an unreachable order from rest should still leave the player idle.

@@ -72,6 +72,9 @@
 	private List<GameObject> nodesPath = new List<GameObject>();
 	private List<GameObject> nodesAllWay = new List<GameObject>(); // 내(플레이어)의 nodesAllWay
 	private int nodeIndex;
+	// Far end of the step being walked, nodeCurrent being the near end. It outlives StopMoving so
+	// that a redirect between two nodes knows both ends; null once a path is walked to its end.
+	private GameObject nodeStep;
 
 	private Coroutine corMove;
 	private Coroutine corMoveInSameNode;
@@ -153,6 +156,7 @@
 			if (Common.AlmostEqualV2(v2Pos, nodesAllWay[i].transform.position.XZ(), 0.01f))
 			{
 				nodeCurrent = nodesAllWay[i];
+				nodeStep = null;
 				break;
 			}
 		}
@@ -203,17 +207,22 @@
 	}
 
 	/// <summary>
-	/// Entry 0 of nodesPath is skipped. For a path [A, B, C]: target B; on reaching it nodeCurrent
-	/// becomes B and index 2 targets C; on reaching C the index is 3, past the end, and StopMoving
-	/// sets Idle, which ends the loop. A state set from outside, such as Blocked or BulletHit, also
-	/// ends it.
-	/// </summary>
-	IEnumerator CRMove()
+	/// Walks nodesPath from entry firstIndex: 1 when the player stands on entry 0, which is then
+	/// skipped, or 0 when it is between two nodes and has to reach entry 0 first. For a path
+	/// [A, B, C] from 1: target B; on reaching it nodeCurrent becomes B and index 2 targets C; on
+	/// reaching C the index is 3, past the end, and StopMoving sets Idle, which ends the loop. A
+	/// state set from outside, such as Blocked or BulletHit, also ends it.
+	/// </summary>
+	IEnumerator CRMove(int firstIndex)
 	{
 		Singleton<AudioManager>.Instance.PlayWalkingSound (1f);
 
 		state = StatePlayer.Walk;
-		nodeIndex = 1;
+		nodeIndex = firstIndex;
+		// On the way to entry 0 the player is still on its old step, so nodeStep stays as it is.
+		if (firstIndex > 0) {
+			nodeStep = nodesPath[nodeIndex];
+		}
 		posTarget = TargetPositionFromNode (nodeIndex);
 		LookUpdate (posTarget);
 		
@@ -223,6 +232,7 @@
 				this.transform.position = posTarget;
 				nodeCurrent = nodesPath[nodeIndex];
 				nodeIndex++;
+				nodeStep = nodeIndex < nodesPath.Count ? nodesPath[nodeIndex] : null;
 			}
 			// Mesh 이동은 없도록 한다.
 			meshBody.localPosition = Vector3.zero;
@@ -287,7 +297,9 @@
 	}
 	
 	/// <summary>
-	/// Any running walk is stopped first; a null path from RoadManager leaves the player idle.
+	/// Any running walk is stopped first. From a node, a null path from RoadManager leaves the
+	/// player idle; between two nodes it goes on through one end of the step, so it never leaves
+	/// the road or rests halfway.
 	/// </summary>
 	public void StartMoving(GameObject nodeTarget)
 	{
@@ -297,11 +309,75 @@
 		if (nodeCurrent == nodeTarget) {
 			corMoveInSameNode = StopStartCoroutine(corMoveInSameNode, CRMoveInSameNode (nodeTarget));
 		} else {
-			nodesPath = RoadManager.Instance.FindNodePath (nodeCurrent, nodeTarget, nodesAllWay);
+			int firstIndex = 1;
+			if (IsMidStep ()) {
+				nodesPath = FindPathFromStep (nodeTarget);
+				firstIndex = 0;
+			} else {
+				nodesPath = RoadManager.Instance.FindNodePath (nodeCurrent, nodeTarget, nodesAllWay);
+			}
 			if (nodesPath != null) {
-				corMove = StopStartCoroutine(corMove, CRMove());
-			}
-		}
+				corMove = StopStartCoroutine(corMove, CRMove(firstIndex));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The position is checked too, because a blocked player is put back on nodeCurrent while
+	/// nodeStep still names the node it was heading for.
+	/// </summary>
+	private bool IsMidStep()
+	{
+		if (nodeStep == null) {
+			return false;
+		}
+		return !Common.AlmostEqualV3 (this.transform.position, WalkerPositionOnNode (true, nodeCurrent), 0.01f);
+	}
+
+	/// <summary>
+	/// Shorter of the two ways to nodeGoal, back through nodeCurrent or on through nodeStep; a tie
+	/// goes on. If neither end has a path, the result is just the nearer end.
+	/// </summary>
+	private List<GameObject> FindPathFromStep(GameObject nodeGoal)
+	{
+		List<GameObject> pathBack = FindPathFromEnd (nodeCurrent, nodeGoal);
+		List<GameObject> pathOn = FindPathFromEnd (nodeStep, nodeGoal);
+
+		if (pathBack == null && pathOn == null) {
+			pathBack = new List<GameObject> { nodeCurrent };
+			pathOn = new List<GameObject> { nodeStep };
+		}
+		if (pathBack == null) {
+			return pathOn;
+		}
+		if (pathOn == null) {
+			return pathBack;
+		}
+		return WalkingDistance (pathBack) < WalkingDistance (pathOn) ? pathBack : pathOn;
+	}
+
+	private List<GameObject> FindPathFromEnd(GameObject nodeEnd, GameObject nodeGoal)
+	{
+		if (nodeEnd == nodeGoal) {
+			return new List<GameObject> { nodeEnd };
+		}
+		List<GameObject> path = RoadManager.Instance.FindNodePath (nodeEnd, nodeGoal, nodesAllWay);
+		// Copied so that the search from the other end cannot touch this result.
+		return path == null ? null : new List<GameObject> (path);
+	}
+
+	// Distance from where the player is now, through every node of the path.
+	private float WalkingDistance(List<GameObject> path)
+	{
+		float distance = 0f;
+		Vector3 posFrom = this.transform.position;
+		for (int i = 0; i < path.Count; i++)
+		{
+			Vector3 posNode = WalkerPositionOnNode (true, path[i]);
+			distance += Vector3.Distance (posFrom, posNode);
+			posFrom = posNode;
+		}
+		return distance;
 	}
 	
 	// 플레이어가 위치한 현재 노드부터 찾는다.
@@ -334,7 +410,8 @@
 	
 	/// <summary>
 	/// Setting Idle is what ends the CRMove loop; path and index are reset so the next StartMoving
-	/// starts fresh.
+	/// starts fresh. nodeStep is kept, since StartMoving needs it when the stop falls between two
+	/// nodes.
 	/// </summary>
 	private void StopMoving()
 	{
